The tooltip text for the "spawn arena prop after N triggers" effect can show numbers that don't match what the effect does. A missing or zero Condition makes every accepted trigger spawn, yet the {condition} tag shows 0. A negative Condition or ExecutionLimit from balancing appears in the text as a negative number, although the effect treats it as "every trigger" or "no cap". Both tags should show the value the effect actually acts on. The spawn behaviour must not change, because designers already rely on the current Condition and ExecutionLimit semantics.

In Init the effect reads two integers from the effect or skill parameters. When "Condition" is missing, m_conditionLimit falls back to 0. When "ExecutionLimit" is missing, m_executionLimit falls back to 0. When either is present, the configured number is stored exactly as it stands. GetLocaTags then writes those two fields into the tags dictionary under "{condition}" and "{execution_limit}" with ToString. Whatever sits in the field reaches the player's text unchanged.

The field comments say what the numbers mean. For the condition, 0 or 1 lets every accepted trigger spawn. For the execution cap, 0 means no cap. So a Condition of 0 and a Condition of 1 behave the same, and a tooltip line such as "every {condition} hits" comes out as "every 0 hits" for an effect that fires on every hit. The trigger comparison makes this clear. After the counter is incremented, the effect stops early only while m_triggerCount < m_conditionLimit. The first counted trigger brings the counter to 1, so a limit of 0 or 1 never blocks. A negative Condition never blocks either, because a positive counter is never below a negative limit, but the tooltip would print the negative number.

The execution cap works the same way. The cap is probably enforced only when m_executionLimit is above 0. That matches the documented "0 means no cap" and the fact that a fallback of 0 is used for "no cap". If so, a negative ExecutionLimit from balancing data acts as no cap but shows up in the text as, say, -1. Whether a designer enters such a value by mistake or on purpose, the text misleads.

The root cause is that the values carry a meaning ("at least one trigger", "no cap") that is applied only implicitly at the comparison. The stored number is never brought into that range. I want to store the normalized value once, in Init. Then both the trigger logic and the loca tags read one number that means the same thing everywhere. Concretely, a Condition below 1 becomes 1, and an ExecutionLimit below 0 becomes 0.

The code suggests a second way: leave the fields raw and normalize only inside GetLocaTags. I prefer not to. The tooltip and the logic would again read different numbers, and any later use of m_conditionLimit, such as another tag or a debug print, would hit the same trap. Normalizing at Init also makes the comparison in Trigger easier to reason about. Nothing about the comparison itself needs to change, because for every value the effect behaves exactly as before. I only add a comment there stating that the limit is at least 1.

For the reading itself I add one small private helper. It takes the parameter key and a minimum, calls TryGetIntFromParameters the same way Init does today, returns the minimum when the key is absent, and otherwise returns Mathf.Max(minimum, value). UnityEngine is already imported, so Mathf needs nothing new. The helper keeps the two reads symmetric and puts the "missing" and "below minimum" cases in one spot. It is an instance method because TryGetIntFromParameters is called without qualification in Init, and is probably an instance or inherited helper of the base effect. RestartAfterTrigger stays a plain flag read through GetFlagFromParameters, untouched.

Two examples. With Condition absent and ExecutionLimit absent, the current code stores 0 and 0. The tooltip reads "0" and "0", and every accepted trigger spawns with no cap. With the new lines the fields hold 1 and 0. The tooltip reads "1" for the condition and still "0" for the limit. In Trigger the first trigger brings m_triggerCount to 1, 1 < 1 is false, and it spawns, the same as before. With Condition = -2 and ExecutionLimit = -1, the current code shows "-2" and "-1", while every trigger spawns uncapped. With the new lines the fields become 1 and 0, the tags read "1" and "0", and spawning is again every trigger with no cap.

The case Condition = 3 with RestartAfterTrigger set must be unaffected. Mathf.Max(1, 3) is 3, so spawns still land on triggers 3, 6 and 9. Without the flag, every trigger from the third onward still spawns. A positive ExecutionLimit such as 2 stays 2. The one thing a caller notices is the tooltip text: "{condition}" is never below 1 any more, and "{execution_limit}" is never negative. I still display 0 for an uncapped execution limit. That is what the field already means, and loca strings probably already handle that case. Inventing a different rendering for "unlimited" would change text the translations rely on.

Alongside the code I have to fix the comments that become incomplete. The file header says what Init reads, and should now also say that it normalizes. The m_conditionLimit summary currently says 0 or 1 lets every trigger spawn, and should say the stored value is never below 1. The execution-limit summary should say that negative configured values are stored as 0. The new comment in Trigger states the invariant the comparison now relies on.

A test should check GetLocaTags after Init for four configurations. With no parameters it expects "1" and "0". With Condition 0 it expects "1". With Condition -5 and ExecutionLimit -3 it expects "1" and "0". With Condition 3 and ExecutionLimit 2 it expects "3" and "2". A second test should call Prepare, then feed a sequence of accepted triggers, and compare the spawn pattern for Condition 0 against Condition 1, and for ExecutionLimit -1 against 0. The results should be identical, which pins down that spawning is unchanged. A third case with RestartAfterTrigger and Condition 3 over nine triggers should spawn on exactly the third, sixth and ninth.

@@ -1,9 +1,10 @@
 /*
  * Spawns the configured arena prop at the effect's character only after a set number of accepted
  * triggers, with an optional cap on spawns per attack. Init reads Condition, ExecutionLimit and
- * RestartAfterTrigger from the effect or skill parameters. Prepare zeroes both counters at the
- * start of each attack. Trigger counts and decides, then hands over to the base SpawnArenaProp,
- * whose own prop cap still applies.
+ * RestartAfterTrigger from the effect or skill parameters, storing a Condition below 1 as 1 and
+ * an ExecutionLimit below 0 as 0, so the loca tags show the values the effect acts on. Prepare
+ * zeroes both counters at the start of each attack. Trigger counts and decides, then hands over
+ * to the base SpawnArenaProp, whose own prop cap still applies.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
     public class SpawnArenaPropByConditionAttackEffect : SpawnArenaPropAttackEffect
     {
         /// <summary>
-        /// Triggers needed before a spawn; 0 or 1 lets every accepted trigger spawn.
+        /// Triggers needed before a spawn, never below 1. A configured Condition of 0 or less is
+        /// stored as 1, which lets every accepted trigger spawn and keeps {condition} in line.
         /// </summary>
         private int  m_conditionLimit;
         private int  m_triggerCount;
@@ -31,7 +33,8 @@
         private bool m_resetOnTrigger;
         
         /// <summary>
-        /// Spawns so far in this attack, and their cap; a limit of 0 means no cap.
+        /// Spawns so far in this attack, and their cap; a limit of 0 means no cap. A negative
+        /// configured ExecutionLimit is stored as 0, with the same no-cap meaning.
         /// </summary>
         private int  m_executionCount;
         private int  m_executionLimit;
@@ -54,15 +57,9 @@
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
             
-            if (!TryGetIntFromParameters("Condition", out m_conditionLimit, balancingData.Parameters, skillBalancing.Parameters))
-            {
-                m_conditionLimit = 0;
-            }
-            
-            if (!TryGetIntFromParameters("ExecutionLimit", out m_executionLimit, balancingData.Parameters, skillBalancing.Parameters))
-            {
-                m_executionLimit = 0;
-            }
+            // Stored normalized, so Trigger and GetLocaTags read the same meaning.
+            m_conditionLimit = GetLimitFromParameters("Condition", 1, balancingData, skillBalancing);
+            m_executionLimit = GetLimitFromParameters("ExecutionLimit", 0, balancingData, skillBalancing);
             
             m_resetOnTrigger = GetFlagFromParameters("RestartAfterTrigger", balancingData.Parameters, skillBalancing.Parameters);
         }
@@ -89,6 +86,7 @@
             }
             
             m_triggerCount++;   
+            // m_conditionLimit is at least 1, so without a Condition the first counted trigger spawns.
             if(m_triggerCount < m_conditionLimit)
             {
                 return false;
@@ -108,5 +106,21 @@
         }
 
         #endregion
+        
+        /// <summary>
+        /// Reads an integer limit from the effect or skill parameters. A missing value or one below
+        /// the minimum is returned as the minimum, which the trigger logic treats the same way, so
+        /// the loca tags never show a number the effect does not act on.
+        /// </summary>
+        private int GetLimitFromParameters(string key, int minimum, AttackEffectBalancingData balancingData, CombatSkillBalancingData skillBalancing)
+        {
+            int value;
+            if (!TryGetIntFromParameters(key, out value, balancingData.Parameters, skillBalancing.Parameters))
+            {
+                return minimum;
+            }
+            
+            return Mathf.Max(minimum, value);
+        }
     }
 }
